The plain address values for the sender, to and bcc index fields are gathered by three near-identical loops that differ only in which address types they accept. Any rule about which parts of an address become searchable, or how missing parts are treated, has to be kept in step by hand in three places, and a slip would make one field index differently from the others. Have that rule stated once and used by all three fields. Indexed output must stay exactly as it is: same values, same order, and the same condition for adding primary owner names after bcc.

The sender, to and bcc cases each walk dm.AddressCollection by index, test the Type of each address, and for a match add Email and then DisplayName to this.fields[key], skipping either one when it is null. The bodies of the three loops are the same four statements. What really varies is the set of accepted types: Sender, From and EFrom for sender, To and CC for to, and ETo alone for bcc. The bcc loop also sets foundPrimary, which the owner block right after it reads.

The cause of the awkwardness is that the varying part, a short list of types, is buried inside a repeated part that carries the actual indexing rule. Someone who wants to change how a missing display name is handled has to find three copies and change them alike. Nothing fails if one is forgotten; the fields simply stop agreeing, and that is hard to notice in a search index.

I want one private method that takes the message, the field key and the accepted types, and does the walk. A params array of AddressType suits this, because each call then reads as a plain list of what the field accepts. Sharing only the two null checks would be a smaller step, but it would leave three loops and three type tests behind. A delegate as the filter would also work, yet it is more general than a membership test needs. Array.IndexOf on the types array gives that test; AddressType is probably a plain enum, so its equality is the same as the chained == comparisons used today.

The bcc case needs one more thing from the walk: whether any address matched. Today foundPrimary becomes true for every ETo address, outside the two null checks, so an ETo address with neither email nor display name still lets the owner names through. The method therefore returns true on a type match and not on a value having been added. The sender and to cases have no use for the result and ignore it.

Take a collection holding a From address with email ann@example.org and display name Ann, then a To address with email bob@example.org and a null display name. Under the present loops sender receives ann@example.org and Ann, to receives bob@example.org only, and bcc receives nothing with foundPrimary false. With the shared walk, the first call accepts only the From entry and adds the same two strings in the same order, the second accepts only the To entry and adds one string, and the third matches nothing and returns false. If I add an ETo address whose two values are both null, bcc still gains no value, but foundPrimary is true in both versions.

The null checks on dm.AddressCollection stay in the cases. There they do more than protect the loop: the break also skips what follows in the same case, such as the XML form after the sender values or the owner names after bcc. Moving the check into the shared method would not remove the need for it, so I state a non-null collection as a precondition instead. The collection under this.fields[key] is likewise already relied on by the present loops, and I keep that expectation and document it.

I leave the XML form of the addresses alone. For sender it accepts only Sender and From, not EFrom, and in both cases it requires both an email and a display name, so it follows a different rule from the plain values. Folding it into the same walk would need switches that hide the difference. Nothing public changes, so the indexing job that creates the source and reads its messages is unaffected.

A test should pin the field text for a message that mixes all the types, including EFrom, which must reach sender but not to or bcc. It should also cover an address with only one of its two values, several addresses in a fixed order, and the ETo address with both values null alongside a primary owner, since that last one is where a careless return value would silently drop the owner name.

@@ -186,6 +186,26 @@
 		#region Extract document fields
 
         /// <summary>
+        /// Appends email and display name of every address of the given types to the field key,
+        /// leaving out null values. Returns true when any address had one of the types, even if
+        /// both its values are null. The address collection and the field must already exist.
+        /// </summary>
+        private bool AddAddressValues(DetailedMessage dm, string key, params AddressType[] types)
+        {
+            bool found = false;
+            for (int i = 0; i < dm.AddressCollection.Length; i++)
+                if (Array.IndexOf(types, dm.AddressCollection[i].Type) >= 0)
+                {
+                    if (dm.AddressCollection[i].Email != null)
+                        this.fields[key].Add(dm.AddressCollection[i].Email);
+                    if (dm.AddressCollection[i].DisplayName != null)
+                        this.fields[key].Add(dm.AddressCollection[i].DisplayName);
+                    found = true;
+                }
+            return found;
+        }
+
+        /// <summary>
         /// Appends the values of one field of the current message to fields, creating the
         /// collection first; several keys also fill companion keys (subjectd, xmlsender, xmlto,
         /// prioid, recvdates/recvdate, sentdates/sentdate, msgsize). An unknown key gets an empty
@@ -228,14 +248,7 @@
                     // values.
                     if (dm.AddressCollection == null)
                         break;
-                    for (int i = 0; i < dm.AddressCollection.Length; i++)
-                        if (dm.AddressCollection[i].Type == AddressType.Sender || dm.AddressCollection[i].Type == AddressType.From || dm.AddressCollection[i].Type == AddressType.EFrom)
-                        {
-                            if (dm.AddressCollection[i].Email != null)
-                                this.fields[key].Add(dm.AddressCollection[i].Email);
-                            if (dm.AddressCollection[i].DisplayName != null)
-                                this.fields[key].Add(dm.AddressCollection[i].DisplayName);
-                        }
+                    AddAddressValues(dm, key, AddressType.Sender, AddressType.From, AddressType.EFrom);
                     // The XML form keeps only Sender and From addresses that have both an email
                     // and a display name, as elements e with attribute d (display name cut to 50
                     // characters) and a (email) under a root es.
@@ -271,14 +284,7 @@
                 case "to":
                     if (dm.AddressCollection == null)
                         break;
-                    for (int i = 0; i < dm.AddressCollection.Length; i++)
-                        if (dm.AddressCollection[i].Type == AddressType.To || dm.AddressCollection[i].Type == AddressType.CC)
-                        {
-                            if (dm.AddressCollection[i].Email != null)
-                                this.fields[key].Add(dm.AddressCollection[i].Email);
-                            if (dm.AddressCollection[i].DisplayName != null)
-                                this.fields[key].Add(dm.AddressCollection[i].DisplayName);
-                        }
+                    AddAddressValues(dm, key, AddressType.To, AddressType.CC);
 
                     // Reuses metakey, xdoc, entities and salvagedentities declared in the sender
                     // case, since all switch sections share one scope; the logic mirrors sender
@@ -310,17 +316,7 @@
                 case "bcc":
                     if (dm.AddressCollection == null)
                         break;
-                    bool foundPrimary = false;
-                    for (int i = 0; i < dm.AddressCollection.Length; i++)
-                        if (dm.AddressCollection[i].Type == AddressType.ETo)
-                        {
-                            if (dm.AddressCollection[i].Email != null)
-                                this.fields[key].Add(dm.AddressCollection[i].Email);
-                            if (dm.AddressCollection[i].DisplayName != null)
-                                this.fields[key].Add(dm.AddressCollection[i].DisplayName);
-
-                            foundPrimary = true;
-                        }
+                    bool foundPrimary = AddAddressValues(dm, key, AddressType.ETo);
                     if (dm.OwnerCollection != null && foundPrimary)
                     {
                         if (!this.fields.ContainsKey("prioid"))
